The dome mesh emits zero-area triangles at its poles. Next to the +Z pole, half of every quad has two corners on the pole itself. When radialPercentage reaches 1 (the whole ellipsoid), the last row and the whole base disc also collapse onto the -Z pole. Each of these is a triangle with no area and no defined face normal. They waste buffer space and can upset anything that treats the mesh as a surface, such as hit testing or collision. The dome should emit only real triangles: one per column next to a pole, and no base disc when the ellipsoid is closed.

BuildSolid walks a grid of rows by columns over the ellipsoid. Inclination t runs from 0 at the +Z pole down to lowest. For every cell it emits two triangles. The first is (a1,t1),(a1,t2),(a2,t2) and the second is (a1,t1),(a2,t2),(a2,t1). It then adds a fan of columns triangles at baseZ to close the bottom. The buffer is sized as columns * (2 * rows + 1), which is exactly the triangle count, so that argument probably counts triangles.

In row 0, t1 is 0, so the points (a1,0) and (a2,0) are both the +Z pole. The first triangle of each cell is fine. The second joins the pole, a point on row 1, and the pole again, so it has zero area. That is one dead triangle per column in every dome. When radialPercentage is 1, lowest is Math.PI. In the last row t2 is then π, so the first triangle joins (a1,t1) with two copies of the -Z pole. The base disc is worse: rim is Math.Sin(Math.PI), which is about 1.2e-16, so all its triangles are slivers lying on the pole. Degenerate triangles have no face normal. Anything that computes one from the edges, such as a ray test against the shape, gets a zero vector or NaN. Collidable shapes probably go through such a test.

I drop the degenerate half of each cell instead of nudging the pole vertices apart. Moving a vertex would change the shape. Leaving the triangles in and hoping consumers skip them only moves the problem. The grid already makes clear which half collapses. In the top row it is the second triangle, whose t1 corners are both the pole. In the last row of a dome that reaches the bottom it is the first triangle, whose t2 corners are both the pole. So each row gets two flags. topRow is row == 0. bottomRow is reachesBottom && row == rows - 1. The first triangle is emitted unless bottomRow, and the second unless topRow. The vertices that remain keep their positions, normals and UVs, so the surviving pole triangle looks the same as before.

Whether the dome reaches the bottom is decided once, as lowest >= Math.PI. For radialPercentage 1 this holds exactly, because the product equals Math.PI. In that case the base disc is skipped entirely, since it would be a point. The triangle count passed to the buffer has to follow. It becomes columns * (2 * rows - 1), plus columns for the disc when the dome is open, or minus columns for the collapsed last row when it is closed. The doc comment currently promises a disc underneath in every case, so it needs to say that a full ellipsoid has none.

Take quality 3, which Dome's constructor probably passes, giving 12 columns and 3 rows. For a half dome at 0.5, the present code asks for 84 triangles, and 12 of them collapse at the top. The new lines ask for 12 * 5 + 12 = 72 and emit exactly those 72 real triangles. For a full ellipsoid at 1, the present code emits 84: 12 dead at the top, 12 at the bottom row and 12 disc slivers, leaving 48 real ones. The new lines ask for 12 * 5 - 12 = 48 and emit those 48. With quality 1 and radialPercentage 1 there is a single row touching both poles. Both halves of every cell collapse and the count comes out at 0. That is honest, since such a mesh is a line.

Other edge cases are left alone. A radialPercentage of 0 makes every row flat on the pole, and that is a zero-height dome, not a pole artefact. Values above 1 wrap past the bottom pole as they do today. Those lines still count as reaching the bottom and get no disc, where before the disc was still built, turned half a turn by its negative rim.

A test should build a dome at 0.5 and at 1 for a few quality values. It should check that the triangle count matches the formula above, and that no triangle has two coincident vertices or a cross product of zero length. It should also check that the half dome still has its 12-triangle base facing -Z.

@@ -10,7 +10,8 @@
 			/// <summary>
 			/// Builds the top of the ellipsoid of radii Width/2, Height/2 and Depth/2 round the origin,
 			/// from the +Z pole down to radialPercentage of the way to the -Z pole (0.5 gives a half
-			/// ellipsoid), closed underneath by a flat disc.
+			/// ellipsoid), closed underneath by a flat disc unless it reaches the -Z pole (1 gives the
+			/// whole ellipsoid). No zero-area triangles are emitted at either pole.
 			/// </summary>
 			internal override RenderBuffer BuildSolid()
 			{
@@ -20,31 +21,48 @@
 				double radiusY = Height / 2d;
 				double radiusZ = Depth / 2d;
 				double lowest = Math.PI * radialPercentage;
-				RenderBuffer buffer = SharedResources.ImageSet.PrimaryWindow(this, PrimitiveType2.Triangles, columns * (2 * rows + 1));
+				// A dome reaching the -Z pole closes on a point and needs no base disc.
+				bool reachesBottom = lowest >= Math.PI;
+				int triangles = columns * (2 * rows - 1);
+				if (reachesBottom) {
+					triangles -= columns;
+				} else {
+					triangles += columns;
+				}
+				RenderBuffer buffer = SharedResources.ImageSet.PrimaryWindow(this, PrimitiveType2.Triangles, triangles);
 				for (int row = 0; row < rows; row++) {
 					double t1 = lowest * row / rows;
 					double t2 = lowest * (row + 1) / rows;
+					// Next to a pole two corners of a cell coincide, so the half that collapses is dropped.
+					bool topRow = row == 0;
+					bool bottomRow = reachesBottom && row == rows - 1;
 					for (int column = 0; column < columns; column++) {
 						double a1 = 2d * Math.PI * column / columns;
 						double a2 = 2d * Math.PI * (column + 1) / columns;
-						AddDomeVertex(buffer, a1, t1, column, row, columns, rows, radiusX, radiusY, radiusZ, lowest);
-						AddDomeVertex(buffer, a1, t2, column, row + 1, columns, rows, radiusX, radiusY, radiusZ, lowest);
-						AddDomeVertex(buffer, a2, t2, column + 1, row + 1, columns, rows, radiusX, radiusY, radiusZ, lowest);
-						AddDomeVertex(buffer, a1, t1, column, row, columns, rows, radiusX, radiusY, radiusZ, lowest);
-						AddDomeVertex(buffer, a2, t2, column + 1, row + 1, columns, rows, radiusX, radiusY, radiusZ, lowest);
-						AddDomeVertex(buffer, a2, t1, column + 1, row, columns, rows, radiusX, radiusY, radiusZ, lowest);
+						if (!bottomRow) {
+							AddDomeVertex(buffer, a1, t1, column, row, columns, rows, radiusX, radiusY, radiusZ, lowest);
+							AddDomeVertex(buffer, a1, t2, column, row + 1, columns, rows, radiusX, radiusY, radiusZ, lowest);
+							AddDomeVertex(buffer, a2, t2, column + 1, row + 1, columns, rows, radiusX, radiusY, radiusZ, lowest);
+						}
+						if (!topRow) {
+							AddDomeVertex(buffer, a1, t1, column, row, columns, rows, radiusX, radiusY, radiusZ, lowest);
+							AddDomeVertex(buffer, a2, t2, column + 1, row + 1, columns, rows, radiusX, radiusY, radiusZ, lowest);
+							AddDomeVertex(buffer, a2, t1, column + 1, row, columns, rows, radiusX, radiusY, radiusZ, lowest);
+						}
 					}
 				}
-				// The base disc faces -Z.
-				double baseZ = radiusZ * Math.Cos(lowest);
-				double rim = Math.Sin(lowest);
-				Vector3 down = new Vector3(0d, 0d, -1d);
-				for (int column = 0; column < columns; column++) {
-					double a1 = 2d * Math.PI * column / columns;
-					double a2 = 2d * Math.PI * (column + 1) / columns;
-					buffer.AddVertex(new Vector3(0d, 0d, baseZ), UvHelper.MapU(0.5d), UvHelper.MapV(0.5d), down);
-					buffer.AddVertex(new Vector3(radiusX * rim * Math.Cos(a2), radiusY * rim * Math.Sin(a2), baseZ), UvHelper.MapU(0.5d + Math.Cos(a2) / 2d), UvHelper.MapV(0.5d + Math.Sin(a2) / 2d), down);
-					buffer.AddVertex(new Vector3(radiusX * rim * Math.Cos(a1), radiusY * rim * Math.Sin(a1), baseZ), UvHelper.MapU(0.5d + Math.Cos(a1) / 2d), UvHelper.MapV(0.5d + Math.Sin(a1) / 2d), down);
+				// The base disc faces -Z; a dome closed at the -Z pole has none.
+				if (!reachesBottom) {
+					double baseZ = radiusZ * Math.Cos(lowest);
+					double rim = Math.Sin(lowest);
+					Vector3 down = new Vector3(0d, 0d, -1d);
+					for (int column = 0; column < columns; column++) {
+						double a1 = 2d * Math.PI * column / columns;
+						double a2 = 2d * Math.PI * (column + 1) / columns;
+						buffer.AddVertex(new Vector3(0d, 0d, baseZ), UvHelper.MapU(0.5d), UvHelper.MapV(0.5d), down);
+						buffer.AddVertex(new Vector3(radiusX * rim * Math.Cos(a2), radiusY * rim * Math.Sin(a2), baseZ), UvHelper.MapU(0.5d + Math.Cos(a2) / 2d), UvHelper.MapV(0.5d + Math.Sin(a2) / 2d), down);
+						buffer.AddVertex(new Vector3(radiusX * rim * Math.Cos(a1), radiusY * rim * Math.Sin(a1), baseZ), UvHelper.MapU(0.5d + Math.Cos(a1) / 2d), UvHelper.MapV(0.5d + Math.Sin(a1) / 2d), down);
+					}
 				}
 				return buffer;
 			}
